Copying between objects with AutoCopyMapping or the three-argument PropertyInfo_SetValue silently leaves long (Int64) destination properties unset, because no conversion matches that type. IDs and counters are often long, so these should be filled from numeric source values too.

Both PropertyInfo_SetValue overloads choose a conversion by searching the lower-cased full type name for keywords: "string", "int32", "bool", "datetime", "double", "decimal", "single". "system.int64" contains none of them, so a long destination falls through every branch and nothing is written. The comment in the generic overload already says that System.Int64 is left unset. AutoCopyMapping writes through this dispatch, so any long field on a model is quietly skipped, even though AutoCopyMappingV2 handles long.

I will add one more branch after the int32 branch in each overload, keeping the keyword style. I match "system.int64", not the bare "int64". The bare keyword would also hit "system.uint64", and setting a boxed long on a ulong property throws. In the three-argument overload that exception would reach the caller, where today the property is left alone. "system.int64" still appears inside the full name of Nullable<long> ("system.nullable`1[[system.int64, ..."), so the non-generic overload also fills long? destinations. It already does the same for int? through "int32". The generic overload returns early for generic types, so it still skips long?. I parse inline with long.TryParse on the trimmed Ext_IsDBNull text and use 0 when parsing fails. This follows SafeConvert's long handling, so "12.5" gives 0 in both paths. It also avoids depending on a UsKExten helper for long that may not exist.

Examples: a source string "9000000000" copied to a long property leaves it at its previous value (0 on a fresh object) today, and sets 9000000000 afterwards. A source value " 42 " gives 42. "abc" or "12.5" gives 0. Unsigned 64-bit and short types remain unmatched, and the comment will say so. Existing dispatch for strings, ints, doubles, decimals, floats and bools is unchanged, so the current calls that set Price, Weight and Active behave exactly as before.

A test should copy a long property through AutoCopyMapping from a string and from a long source. It should also call the three-argument overload on a long? property. Finally it should check that a ulong property stays untouched without an exception.

@@ -143,8 +143,8 @@
                     if (oType.IsGenericType) return; // 之前已经做过判定在操作层面没有进到这里过：但忍不住测一下
                     // The branch is chosen by substring search on the lower-cased full name, and
                     // the first keyword in this order wins. "System.String" hits "string" and
-                    // "System.Int32" hits "int32", while a type such as System.Int64 matches none
-                    // and is left unset.
+                    // "System.Int32" hits "int32" and "System.Int64" hits "system.int64", while a
+                    // type such as System.UInt64 or System.Int16 matches none and is left unset.
                     var sFullName = oType.FullName.ToLower();
                     if (sFullName.IndexOf("string") >= 0)
                     {
@@ -154,6 +154,13 @@
                     else if (sFullName.IndexOf("int32") >= 0)
                     {
                         p_des.SetValue(des, UsKExten.Ext_ToInt(UsKExten.Ext_IsDBNull(oValue).Trim()), null);
+                    }
+                    else if (sFullName.IndexOf("system.int64") >= 0)
+                    {
+                        // Unparseable text, including decimals such as "12.5", gives 0.
+                        long lValue;
+                        long.TryParse(UsKExten.Ext_IsDBNull(oValue).Trim(), out lValue);
+                        p_des.SetValue(des, lValue, null);
                     }
                     else if (sFullName.IndexOf("bool") >= 0)
                     {
@@ -202,6 +209,12 @@
             else if (sFullName.IndexOf("int32") >= 0)
             {
                 p_des.SetValue(des, UsKExten.Ext_ToInt(UsKExten.Ext_IsDBNull(value).Trim()), null);
+            }
+            else if (sFullName.IndexOf("system.int64") >= 0)
+            {
+                long lValue;
+                long.TryParse(UsKExten.Ext_IsDBNull(value).Trim(), out lValue);
+                p_des.SetValue(des, lValue, null);
             }
             else if (sFullName.IndexOf("bool") >= 0)
             {
